The single-component deletion check and the batch check give different answers for the same component. Asked about a list, the lock service refuses while the report shows a translation, and refuses for any component inherited from a base report. Asked about one component, it looks only at designer locks. The delete command, the band collection editor and the style and formatting-rule cleanup all ask one component at a time, so they let such deletions through. Every deletion query should enforce the rules that the class header promises, and give the same answer for one component as for a list.

The service answers two forms of the deletion question. `CanDeleteComponents` first asks the designer's `ILocalizationService` whether `RestrictsEditing` is on. It then reads each component's `InheritanceAttribute` and refuses anything whose `InheritanceLevel` is not `NotInherited`. Only after that does it fall through to `CanDeleteComponent`. `CanDeleteComponent` itself checks only the lock state: the component must be changeable, and so must its parent, if it has one. The translation and inheritance rules therefore exist only in the batch method.

That matters because most callers use the single form. The delete command filters the selection with `lockService.CanDeleteComponent`. The report command executor does the same over its source list, and the explorer clears styles and formatting rules that pass `CanDeleteComponent`. In all of these paths, a component inherited from a base report, or any component while a translation is shown, is reported as deletable. That contradicts the header comment, which says nothing is deleted while a translation is shown and never a component inherited from a base report.

Take an unlocked `XRLabel` while a translation is active. Today `CanDeleteComponent(label)` returns true, but `CanDeleteComponents(new[] { label })` returns false. Take an unlocked band that carries an `InheritanceAttribute` with level `Inherited`. Today the single check returns true and the batch check returns false. After the change, both forms return false in both cases.

One option is to copy the two checks into `CanDeleteComponent` and leave `CanDeleteComponents` as it is. That would look up the localization service once per component inside the batch loop, and the inheritance logic would exist in two places. I would rather pull both rules into small helpers. `DeletionRestrictedByLocalization` reads the service and its `RestrictsEditing` flag. The static `IsInherited` does the attribute test. A private `CanDeleteComponentCore` holds the per-component part: the inheritance test followed by the existing lock logic. The public `CanDeleteComponent` then becomes "not restricted by localization, and the core check passes". `CanDeleteComponents` checks the restriction once and then loops over the core check, so it still asks the service once per call. Its loop takes the same braceless form as `CanChangeComponents`.

The order of tests inside the batch method stays the same: localization first, then inheritance per component, then locks. Every step is a pure boolean test, so each list gets the same answer as before, including the empty list. An empty list returns false under a translation and true otherwise. The existing assertions on `CanDeleteComponents(bands)` keep their meaning.

There is one edge case. `TypeDescriptor.GetAttributes` returns an empty collection for a null argument. Today `CanDeleteComponent(null)` simply returns true, because both `CanChangeComponent(null)` and the null `control` branch succeed. To keep that, `IsInherited` returns false for null. The only new way a null can get a false answer is an active translation, where refusing is exactly the point. `CanChangeComponent` and `CanChangeControlParent` are left alone. Inherited components may still be moved or edited; only deletion is forbidden, and the existing batch method already draws the line there.

Callers will notice that the delete command, the band editor and the explorer's style and rule cleanup now skip inherited items and skip everything while a translation is displayed. That is the requested difference. The file drag handler, frame panel and drag-drop positioning use only the change checks, so they are unaffected. A test should build a report with a restricting localization service and assert that `CanDeleteComponent` is false for a single unlocked band. It should mark a component as inherited and assert false for the single check as well. It should confirm that an ordinary unlocked control with no translation and no inheritance still yields true from both `CanDeleteComponent` and `CanDeleteComponents`.

@@ -25,6 +25,18 @@
 		LockService(IServiceProvider servProvider) {
 			this.servProvider = servProvider;
 		}
+		bool DeletionRestrictedByLocalization {
+			get {
+				ILocalizationService localizationService = servProvider.GetService(typeof(ILocalizationService)) as ILocalizationService;
+				return localizationService != null && localizationService.RestrictsEditing;
+			}
+		}
+		static bool IsInherited(IComponent component) {
+			if(component == null)
+				return false;
+			InheritanceAttribute attribute = (InheritanceAttribute)TypeDescriptor.GetAttributes(component)[typeof(InheritanceAttribute)];
+			return attribute != null && attribute.InheritanceLevel != InheritanceLevel.NotInherited;
+		}
 		public bool CanChangeComponent(IComponent component) {
 			XRControl control = component as XRControl;
 			return control == null || !control.ActualLockedInUserDesigner;
@@ -41,20 +53,20 @@
 			return true;
 		}
 		public bool CanDeleteComponent(IComponent component) {
+			return !DeletionRestrictedByLocalization && CanDeleteComponentCore(component);
+		}
+		bool CanDeleteComponentCore(IComponent component) {
+			if(IsInherited(component))
+				return false;
 			XRControl control = component as XRControl;
 			return CanChangeComponent(component) && (control == null || control.Parent == null || CanChangeComponent(control.Parent));
 		}
 		public bool CanDeleteComponents(IEnumerable components) {
-			ILocalizationService localizationService = servProvider.GetService(typeof(ILocalizationService)) as ILocalizationService;
-			if(localizationService != null && localizationService.RestrictsEditing)
+			if(DeletionRestrictedByLocalization)
 				return false;
-			foreach(IComponent component in components) {
-				InheritanceAttribute attribute = (InheritanceAttribute)TypeDescriptor.GetAttributes(component)[typeof(InheritanceAttribute)];
-				if(attribute != null && attribute.InheritanceLevel != InheritanceLevel.NotInherited)
+			foreach(IComponent component in components)
+				if(!CanDeleteComponentCore(component))
 					return false;
-				if(!CanDeleteComponent(component))
-					return false;
-			}
 			return true;
 		}
 	}
